A measure can be set up with a factor that cannot convert anything, and nothing complains. With a factor of zero, converting to the invariant value gives infinity or NaN, and converting back gives 0 for every reading, which the providers take to mean "unknown". A mistake in one measure therefore looks like missing data. Creating a measure whose factor is zero, negative, NaN, infinite or too small to divide by should fail at once, with an error that names the measure and says what is wrong with the factor. Measures with sound factors must convert exactly as they do today.

The constructor stores whatever factor it is given. Its own comment admits the consequence, that a zero factor makes ToInvariant divide by zero, yet nothing acts on it. Since this is double arithmetic, the division does not throw either. The wrong factor only shows later, in converted values, far from the measure definition that caused it.

The zero case deserves the most care because it is easy to write by accident. The factor is the number of measure units in one invariant unit, so a measure larger than its invariant unit needs a fraction, and a minute relative to the second would be one sixtieth. Written as 1 / 60 in C#, that is an integer division and the constructor receives 0. ToInvariant(5) then returns positive infinity and ToInvariant(0) returns NaN. ToMeasure(300), assuming the measure allows 300, returns 300 * 0, which is 0. According to the comment in ToMeasure, the providers treat 0 as unknown, so the fault passes for a reading that is absent.

The other bad factors are less likely but no better. NaN spreads into every result that uses it. An infinite factor turns any finite reading into an invariant value of 0, and in the other direction turns 5 into infinity. A negative factor is perhaps the most misleading: with -1000, ToMeasure checks the invariant value 5 first, and if that is allowed it returns -5000, because the check runs before the scaling. No count of units per invariant unit is negative, so I want that refused as well.

The constructor is the right place to refuse them. The field is readonly, so one check there covers every later conversion. Checking inside ToInvariant and ToMeasure instead would repeat the test on each call and still report the problem only when a reading happens to arrive. Falling back to a default factor such as 1 would be worse, because it would swap an obvious infinity for numbers that look believable and are wrong. I also leave the fallback to 0 in ToMeasure alone, since that concerns the value being converted and is a deliberate convention.

I use ArgumentOutOfRangeException with the parameter name, the actual value and a message. The message has to identify the measure, because this constructor is shared by every derived type and "factor" alone says little. The obvious source would be the abstract Name property, but reading it from a base constructor runs derived code before the derived constructor body has run. typeof(T).FullName gives the concrete measure type without that risk, since T is constrained to derive from this class. For the integer division slip, the message reads that the factor of that type is zero and suggests checking for an integer division, which is the hint someone adding a measure needs.

I keep the wording of each case in a small private static method that returns the end of the sentence, or null when the factor is usable. The constructor then has a single throw, and the order of the tests is easy to follow. NaN has to be tested explicitly, because comparisons such as factor < 0 are false for it and it would slip through. Negative zero compares equal to zero, so it falls into the zero case. The last test looks at 1 / factor: a positive factor such as 1E-309 is finite, but its reciprocal overflows to infinity, so even a reading of 1 could not be converted.

For sound factors nothing moves. With 1000, ToInvariant(2500) is still 2.5, and ToMeasure(2.5) is still 2500 for a measure that allows it, because neither expression changes. With 1 / 60.0, ToInvariant(5) stays at about 300. The check does not promise that every result is finite: a huge reading divided by a very small but accepted factor can still overflow, and I leave that as it is. The comments that mention the zero factor do need to follow the new rule.

The distance and time base classes, relative to the metre and the second, derive from this class and override ValueIsValid. The constructor signature stays the same, so they still compile. The concrete measures probably all pass positive constants, but that should be checked, since any that does not will now fail when it is created. Because the class derives from Singleton<T>, the instance is probably created through reflection or a static initializer, in which case the new exception may arrive as an inner exception. The message survives that, which is another reason to put the type name in it.

Tests should use small derived types for 0, -1000, NaN, both infinities and 1E-309, and pin the exception type, the parameter name and the presence of the type name in the message, unwrapping an outer exception if there is one. One further case should fix the conversions for a factor of 1000 in both directions, including a reading of 0 that stays 0.

@@ -12,6 +12,7 @@
     {
         // Fields.
 
+        // Always positive and finite, with a finite reciprocal; the constructor rejects anything else.
         private readonly double factor;
 
 
@@ -41,11 +42,20 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DoubleRelativeToInvariantMeasure&lt;T&gt;"/> class with the specified factor.
         /// </summary>
-        /// <param name="factor">The factor of the measure relative to its invariant measure.</param>
+        /// <param name="factor">The factor of the measure relative to its invariant measure. It must be positive and finite.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The <paramref name="factor"/> is not a positive, finite number, or is too small to divide by.</exception>
         protected DoubleRelativeToInvariantMeasure(double factor)
         {
             // The factor is the number of measure units in one invariant unit, for example 1000
-            // for millimetres per metre. A zero factor makes ToInvariant divide by zero.
+            // for millimetres per metre. An unusable factor is reported here, with the type of the
+            // measure, because the conversions would only return misleading values later on.
+            string problem = GetFactorProblem(factor);
+
+            if (problem != null)
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, "The factor of the measure " + typeof(T).FullName + " " + problem);
+            }
+
             this.factor = factor;
         }
 
@@ -60,6 +70,38 @@
         public abstract bool ValueIsValid(double measureValue);
 
         /// <summary>
+        /// Describes what makes the specified factor unusable for conversions.
+        /// </summary>
+        /// <param name="factor">The factor to inspect.</param>
+        /// <returns>The end of a sentence that describes the problem, or <c>null</c> if the factor is usable.</returns>
+        private static string GetFactorProblem(double factor)
+        {
+            if (double.IsNaN(factor))
+            {
+                return "is not a number.";
+            }
+
+            if (double.IsInfinity(factor))
+            {
+                return "is infinite; it must be a finite number.";
+            }
+
+            if (factor == 0)
+            {
+                // The usual cause is a fraction such as 1 / 60, which C# evaluates to 0.
+                return "is zero; if it is written as a fraction, check that it is not an integer division.";
+            }
+
+            if (factor < 0)
+            {
+                return "is negative; it must be greater than zero.";
+            }
+
+            // A tiny factor can be finite while its reciprocal is not.
+            return double.IsInfinity(1 / factor) ? "is too small to divide by." : null;
+        }
+
+        /// <summary>
         /// Converts the measure value to the invariant value.
         /// </summary>
         /// <param name="measureValue">The double-precision floating-point measure value.</param>
@@ -67,6 +109,7 @@
         public double ToInvariant(double measureValue)
         {
             // Divides by the factor, so 2500 millimetres with a factor of 1000 gives 2.5 metres.
+            // The constructor has ruled out a zero or NaN factor, so a value of 0 always gives 0.
             return measureValue / factor;
         }
 
@@ -78,7 +121,8 @@
         public double ToMeasure(double invariantValue)
         {
             // The check runs on the invariant value before scaling, and anything not allowed, such
-            // as a negative number, becomes 0, which the providers treat as unknown.
+            // as a negative number, becomes 0, which the providers treat as unknown. A zero factor
+            // would give that same 0 for every valid value, so the constructor rejects it.
             double measureValue = ValueIsValid(invariantValue) ? invariantValue * factor : 0;
 
             return measureValue;
